The photo preview is fixed at 120 pixels. That number is hard-coded in the constructor, in the square preview bitmap and in the proportional sizing in LoadImage, so a host form cannot show a larger or smaller thumbnail. The preview the Previewer delivers is also copied at 1:1 into the 120 by 120 bitmap. Anything larger is cropped to its top-left corner rather than shrunk to fit.

The preview size should be a settable property of the control, 120 by default. The whole preview should be scaled to fit it. Changing the size on a control that already shows a preview should rescale that preview without reloading the photo.

Today the control's geometry rests on one literal used in three places. The constructor sets Width to 120 and Height to 90 and allocates `previewBitmap` as 120 by 120. LoadImage sizes the control with `QuarevelLib.GetProportionalSize(photo.Size, 120)`. ImageLoaded draws the delivered preview into `previewBitmap` at its own pixel size, from the top-left corner. The comment there says plainly that anything larger than 120 by 120 is clipped. Nothing lets a caller choose another size, and nothing scales the preview to the size the control actually takes.

The clipping is a real defect, not just a limit. Take a preview of 160 by 120. The 1:1 DrawImage puts all 160 columns into a 120-wide bitmap, so the right 40 columns are lost. LoadImage has probably already sized the control to about 120 by 90 for a 4:3 photo. OnPaint draws the bitmap at (0, 0), so the user sees only the top-left 120 by 90 corner of a 160 by 120 image. After the change, that preview is drawn into a rectangle of `GetProportionalSize(lastPreview.Size, previewSize)`. That is probably 120 by 90 at the default, so the whole image appears shrunk. The same call already sizes the control from the photo, so the drawn image and the control agree.

I want a public `PreviewSize` property, defaulting to 120. LoadImage, the constructor and the bitmap will all read from it. I keep the literal once, as a private `DefaultPreviewSize` constant. The constructor sets Width to `DefaultPreviewSize` and Height to `DefaultPreviewSize * 3 / 4`, which is 90, so a fresh control keeps exactly today's 120 by 90 shape. The square bitmap is allocated as `previewSize` by `previewSize`, still 120 by 120 at the default.

The harder part is changing the size after a preview is already showing. The bitmap is a fixed-size canvas, so a new size needs a new bitmap, and something must be redrawn into it. I could scale the old `previewBitmap` into the new one. That would blur badly when enlarging, and it would carry the old BackColor fill along. I could ask the Previewer again, but that means re-entering LoadImage and firing ImagePropertiesChanged again for the same photo, which the host probably treats as a new selection. So I keep a private copy of the last delivered preview in `lastPreview` and render from it each time. I copy it with `new Bitmap(preview)` rather than keeping the reference. The Previewer probably owns and may reuse or dispose its bitmap, and a copy means I never depend on that.

The drawing moves into one private method, `RenderPreview`, called from ImageLoaded and from the property setter. It fills the whole bitmap with BackColor, then draws `lastPreview` scaled to its proportional size with high-quality bicubic interpolation. That needs `System.Drawing.Drawing2D` for `InterpolationMode`, so the import is part of the change. The fill now covers `previewBitmap.Width` by `previewBitmap.Height`, not the control's Width and Height as ImageLoaded does today. The control is usually smaller than the bitmap, so today's fill leaves the area outside the control's current shape holding old pixels. That did not matter while the bitmap never changed size. It would matter once the control can grow again.

The setter rejects values of zero or less with ArgumentOutOfRangeException, because a zero-sized Bitmap constructor would throw anyway and with a less helpful message. It returns early when the value is unchanged, so assigning 120 to a default control does no work. Otherwise it stores the size, swaps in a new bitmap and disposes the old one. It then resizes the control. When a photo has been loaded, the size is proportional to `photo.Size`, as LoadImage does. When not, it takes the 4:3 default shape scaled to the new size. It then re-renders and refreshes.

Threading needs a look. ImageLoaded already moves itself onto the UI thread through Invoke before touching `previewBitmap`. `RenderPreview` is only called from that else branch and from the setter, and a designer or form will normally set the property on the UI thread. So disposing the old bitmap cannot race OnPaint, which also runs there. LoadImage still sets Size directly, as it does now. It now just reads `previewSize` instead of 120, which is a plain int read.

The flags keep their meaning. When ImageLoaded receives null, `validImage` becomes false and neither `previewBitmap` nor `lastPreview` is touched. The existing comment saying the bitmap is left unchanged and not drawn stays true. If PreviewSize changes in that state, `RenderPreview` draws the stale `lastPreview` into the new bitmap, but OnPaint still shows a BackColor fill until a valid load arrives. The same holds during a load in progress, since LoadImage clears both flags first. So the stale content stays hidden, which is the property the field comment promises.

LoadImage currently returns early through its `testingMode` switch, so its sizing line will only matter once that path runs. I still change it, so that the sizing agrees with the property when it does run. I leave the early return itself alone, along with the fact that `imagePreviewer` is never assigned here; both are outside this task. The setter and the constructor give the new behaviour regardless.

Comments have to follow the code. The header comment says the control is resized proportionally to 120 and the preview is copied into a reusable bitmap. It now needs to say PreviewSize, with 120 as the default, and describe the scaling and the kept copy. The constructor comment about a 120 by 120 bitmap and the ImageLoaded comment about 1:1 drawing and clipping would both become false, so they are rewritten.

Dispose gains cleanup of the two bitmaps when `disposing` is true. The control now creates bitmaps on every size change and holds a copy per loaded preview, so leaving them to the finalizer would let GDI handles pile up. This sits after the existing `imagePreviewer` cleanup, which does not change.

For a second example, take PreviewSize set to 200 after a 4:3 preview of 160 by 120 has loaded. Today there is no such property, and the image would stay clipped in a 120 by 120 bitmap. Afterwards the bitmap is 200 by 200, and the control is probably resized to 200 by 150 from the photo's proportions. The kept 160 by 120 copy is scaled up to fill about 200 by 150, with no reload and no second ImagePropertiesChanged.

A test should pin down several things. A new control is 120 by 90 and reports PreviewSize 120. Setting 0 or a negative number throws, and setting the current value changes nothing. After a preview wider than the bitmap is delivered, its right-hand pixels show up scaled inside the bitmap instead of being cut off. After a null preview, OnPaint still fills with BackColor even if PreviewSize changes. After a valid preview followed by a size change, the bitmap has the new edge length and contains the rescaled image.

@@ -1,14 +1,16 @@
 /*
  * Shows a small preview of a photo file. Past its early return, LoadImage opens the file, raises
- * ImagePropertiesChanged with the photo's info, and resizes the control proportionally to 120. It
- * then hands the photo to a Previewer with ImageLoaded as the callback. ImageLoaded moves onto the
- * UI thread, copies the preview into a reusable bitmap, and refreshes. OnPaint draws that bitmap
- * only once loadingDone and validImage are both true, and otherwise fills the control with
- * BackColor.
+ * ImagePropertiesChanged with the photo's info, and resizes the control proportionally to
+ * PreviewSize (120 by default). It then hands the photo to a Previewer with ImageLoaded as the
+ * callback. ImageLoaded moves onto the UI thread, keeps a copy of the preview, and scales it into a
+ * reusable square bitmap of PreviewSize pixels before refreshing. Changing PreviewSize resizes the
+ * control and rescales the kept copy. OnPaint draws that bitmap only once loadingDone and
+ * validImage are both true, and otherwise fills the control with BackColor.
  */
 using System;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AldeFen;
 
@@ -46,13 +48,60 @@
 		private PhotoImage photo;
 		private Bitmap previewBitmap;
 		private Previewer imagePreviewer;
+		/// <summary>
+		/// The edge length, in pixels, used when nothing else has been set.
+		/// </summary>
+		private const int DefaultPreviewSize = 120;
+		private int previewSize = DefaultPreviewSize;
+		/// <summary>
+		/// A private copy of the last preview delivered by the Previewer, kept so that the preview
+		/// can be scaled again when PreviewSize changes.
+		/// </summary>
+		private Bitmap lastPreview;
 
 		public ImagePreviewControl()
 		{
-			Width = 120;	// initial width
-			Height = 90;	// initial height
-			// The bitmap is square, 120 by 120, while the control starts at 120 by 90.
-			previewBitmap = new Bitmap(120, 120);
+			Width = DefaultPreviewSize;		// initial width
+			Height = DefaultPreviewSize * 3 / 4;	// initial height
+			// The bitmap is square, PreviewSize by PreviewSize, while the control starts at a 4:3 shape.
+			previewBitmap = new Bitmap(previewSize, previewSize);
+		}
+
+		/// <summary>
+		/// Gets or sets the length, in pixels, of the longer side of the preview. The control is
+		/// resized proportionally to the current photo, and an already loaded preview is scaled
+		/// again without reloading the photo.
+		/// </summary>
+		public int PreviewSize
+		{
+			get { return previewSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "PreviewSize must be greater than zero.");
+				}
+				if (value == previewSize)
+				{
+					return;
+				}
+				previewSize = value;
+
+				Bitmap oldBitmap = previewBitmap;
+				previewBitmap = new Bitmap(previewSize, previewSize);
+				oldBitmap.Dispose();
+
+				if (photo != null)
+				{
+					Size = QuarevelLib.GetProportionalSize(photo.Size, previewSize);
+				}
+				else
+				{
+					Size = new Size(previewSize, previewSize * 3 / 4);
+				}
+				RenderPreview();
+				Refresh();
+			}
 		}
 
 		public void LoadImage(string fileName)
@@ -74,7 +123,7 @@
                 photo = new PhotoImage(fileName, false);
                 FireImagePropertiesChanged(photo.Info);
 
-                Size = QuarevelLib.GetProportionalSize(photo.Size, 120);
+                Size = QuarevelLib.GetProportionalSize(photo.Size, previewSize);
 
                 // Invoke runs Refresh on the control's own thread, so this method can be called
                 // from a worker thread.
@@ -109,15 +158,35 @@
 				validImage = (preview != null);
 				if (validImage)
 				{
-					Graphics g = Graphics.FromImage(previewBitmap);
-					g.FillRectangle(new SolidBrush(BackColor), 0, 0, Width, Height);
-					// The preview is drawn at 1:1 from the top-left corner, and anything larger
-					// than 120 by 120 is clipped by the bitmap.
-					g.DrawImage(preview, new Rectangle(0, 0, preview.Width, preview.Height), 0, 0, preview.Width, preview.Height, GraphicsUnit.Pixel);
-					g.Dispose();
+					// A copy is kept so the preview can be scaled again on a size change without
+					// depending on what the Previewer does with its own bitmap.
+					Bitmap oldPreview = lastPreview;
+					lastPreview = new Bitmap(preview);
+					if (oldPreview != null)
+					{
+						oldPreview.Dispose();
+					}
+					RenderPreview();
 				}
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Clears the whole preview bitmap and scales the kept preview copy into it from the
+		/// top-left corner, preserving its aspect ratio so that it fits PreviewSize.
+		/// </summary>
+		private void RenderPreview()
+		{
+			Graphics g = Graphics.FromImage(previewBitmap);
+			g.FillRectangle(new SolidBrush(BackColor), 0, 0, previewBitmap.Width, previewBitmap.Height);
+			if (lastPreview != null)
+			{
+				Size target = QuarevelLib.GetProportionalSize(lastPreview.Size, previewSize);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(lastPreview, new Rectangle(0, 0, target.Width, target.Height), 0, 0, lastPreview.Width, lastPreview.Height, GraphicsUnit.Pixel);
+			}
+			g.Dispose();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -141,6 +210,19 @@
 				imagePreviewer.Dispose();
 				imagePreviewer = null;
 			}
+			if (disposing)
+			{
+				if (previewBitmap != null)
+				{
+					previewBitmap.Dispose();
+					previewBitmap = null;
+				}
+				if (lastPreview != null)
+				{
+					lastPreview.Dispose();
+					lastPreview = null;
+				}
+			}
 		}
 	}
 }
